The part and colour lookups in ShipPartManager each spell out their own index loop, although they differ only in the condition they test. The rule for whether a part counts as new is buried inside the method that builds the list of new parts, so the yes-or-no check has to build that whole list only to see whether it is empty. Please simplify these lookups so that each one shows just its condition, and keep the rule for new parts in a single place that both questions share. Results, their order and the existing method signatures must stay as they are.

The lookups here are all the same loop. GetById, GetDefaultPartId, GetByStyle and GetDefaultColor walk a list by index, return on the first match and fall through to null. GetByType and GetByTypeAndRarity walk the parts by index, add every match to a fresh list and return it. In each case a single condition carries the meaning and the other lines are scaffolding, so a reader has to check every copy to be sure that none of them does something slightly different.

That scaffolding is exactly what List already offers. Find returns the first element that satisfies a predicate, or the default value of the element type if there is none. These methods return null for a miss today, so the element types are reference types and that default is null. FindAll returns a new list with every match in the order of the source list. Both are in the standard library and need no new using, because the collections namespace is already what supplies List here.

I considered writing a private generic search helper in this class, but it would only re-create Find under another name. A dictionary keyed by id is the other obvious idea. It would change how lookup works rather than how it reads, it would have to settle what happens with duplicate ids, and it would help only one of these methods. First match wins today, and Find keeps that without any extra decision.

GetDefaultPartId is the one simple search that does not return the element itself. It returns the id of the part marked IsDefault for the type, or null when the type has none. With Find, a miss gives a null part, so reading Id straight from the result would throw where the present loop quietly returns null. I therefore keep the found part in a local and test it before taking its Id. UserInfoManager returns this value directly, so a new exception there would be a real regression.

For the two list-returning methods, the important property is that the caller owns the result. ShipPartBoosterSimulator takes the list from GetByTypeAndRarity for cockpits and then appends jets and wings to it with AddRange. If the method handed out a shared list, that would corrupt later calls. FindAll allocates a new list on every call, just as the present code does, and gives an empty list rather than null when nothing matches.

The more interesting repetition is around new parts. GetNewParts mixes two jobs: selecting parts of a type, and deciding whether each of them has a tier worth announcing. The decision reads the collected fragments, asks whether tier 0 is unlocked, works out the current tier, checks whether that tier was seen and excludes the default part at tier 0. HasNewPart needs only that decision, but the only way to reach it is to build the full list and compare its Count with zero.

So I want the decision in a private method of its own, GetUnseenTier, which takes one part and answers with the tier to announce or -1 when there is nothing to announce. The sentinel is safe because the present condition already demands tier >= 0, so no valid answer can be negative. The alternative is a bool with an out parameter, but that is clumsy inside a predicate, and HasNewPart would have to declare a variable that it never uses.

With that in place GetNewParts iterates over GetByType for the requested type and adds a pair whenever the tier is not negative, and HasNewPart becomes an Exists over the parts with the same test. The parts of a type come back in list order, so the pairs keep the order they have now. Going through GetByType costs one small temporary list per call, which I accept in return for not repeating the type filter. HasNewPart avoids it by testing the type inside its predicate.

A concrete case helps. Take a non-default part whose tier 0 is unlocked, whose current tier is 2, and for which tier 2 has not been seen. Today isUnlocked is true, tier is 2, isDefaultTier1 is false, and the pair of the part and 2 is added. Under the new lines GetUnseenTier passes both early checks, finds the tier unseen and returns 2, so the same pair is added. Once tier 2 has been seen, the present condition fails, and the new method returns -1, so the part is left out either way.

Now take the default part at tier 0, unlocked and never seen. Today isDefaultTier1 is true and blocks it; under the new lines the check for tier 0 together with IsDefault returns -1. If the same default part reaches tier 1 and that tier is unseen, isDefaultTier1 is false today and the pair with 1 is added, and the new method returns 1. The name isDefaultTier1 is confusing for a check against 0, so I am glad that it disappears along with the local.

There are differences in work done, though not in results. HasNewPart stops at the first part that qualifies instead of examining every part of the type. The default part at tier 0 is also rejected before HasSeenShipPart is asked, whereas today that question comes first. Both are harmless as long as GetCollectedFragments and HasSeenShipPart are plain queries, which their names and their use here suggest; that is worth a quick check in ShipManager before merging.

The comments need to move with the logic. The remark about the badge on ShipPartEntryUI, that a part counts only once tier 0 is unlocked and that the default part at tier 0 never counts, describes the decision and not the list, so it belongs on GetUnseenTier. GetNewParts then points there. HasNewPart gets a short summary that ties it to GetNewParts, because the two no longer call each other and a later reader should know that they must agree.

Nothing outside these methods has to change. The public names, parameters and return types stay, so the menus that ask HasNewPart for a badge and the hangar, which adds GetNewParts to its own list, compile and behave as before. Null arguments also behave the same: GetById with a null id still compares each Id with null using the same operator, and ends in null when none is equal.

Tests should pin the misses as well as the hits: an unknown id, a style without a config and a type without a default part must all give null, and a type and rarity with no parts must give an empty list. Appending to a returned list must not affect the next call. For new parts, I would cover a locked part, a seen tier, an unseen tier, and the default part at tier 0 and at tier 1, and assert each time that HasNewPart agrees with whether GetNewParts is empty.

@@ -65,40 +65,17 @@
         /// </summary>
         public ShipPartConfig GetById(string _id)
         {
-            for (int i = 0; i < parts.Count; ++i)
-            {
-                if (parts[i].Id == _id)
-                {
-                    return parts[i];
-                }
-            }
-            return null;
+            return parts.Find(_part => _part.Id == _id);
         }
 
         public List<ShipPartConfig> GetByType(ShipPartType _type)
         {
-            var res = new List<ShipPartConfig>();
-            for (int i = 0; i < parts.Count; ++i)
-            {
-                if (parts[i].Type == _type)
-                {
-                    res.Add(parts[i]);
-                }
-            }
-            return res;
+            return parts.FindAll(_part => _part.Type == _type);
         }
 
         public List<ShipPartConfig> GetByTypeAndRarity(ShipPartType _type, ShipPartRarity _rarity)
         {
-            var res = new List<ShipPartConfig>();
-            for (int i = 0; i < parts.Count; ++i)
-            {
-                if (parts[i].Type == _type && parts[i].Rarity == _rarity)
-                {
-                    res.Add(parts[i]);
-                }
-            }
-            return res;
+            return parts.FindAll(_part => _part.Type == _type && _part.Rarity == _rarity);
         }
 
         /// <summary>
@@ -106,14 +83,8 @@
         /// </summary>
         public string GetDefaultPartId(ShipPartType _type)
         {
-            for (int i = 0; i < parts.Count; ++i)
-            {
-                if (parts[i].Type == _type && parts[i].IsDefault)
-                {
-                    return parts[i].Id;
-                }
-            }
-            return null;
+            var defaultPart = parts.Find(_part => _part.Type == _type && _part.IsDefault);
+            return defaultPart == null ? null : defaultPart.Id;
         }
 
         /// <summary>
@@ -136,14 +107,7 @@
 
         public ShipColorStyleConfig GetByStyle(ShipColorStyle _style)
         {
-            for (int i = 0; i < colors.Count; ++i)
-            {
-                if (colors[i].Style == _style)
-                {
-                    return colors[i];
-                }
-            }
-            return null;
+            return colors.Find(_color => _color.Style == _style);
         }
 
         /// <summary>
@@ -151,38 +115,20 @@
         /// </summary>
         public ShipColorStyleConfig GetDefaultColor()
         {
-            for (int i = 0; i < colors.Count; ++i)
-            {
-                if (colors[i].IsDefault)
-                {
-                    return colors[i];
-                }
-            }
-            return null;
+            return colors.Find(_color => _color.IsDefault);
         }
 
         /// <summary>
         /// Parts of this type whose current tier the player has not seen yet, each with that tier.
-        /// Like the badge on ShipPartEntryUI, a part counts only once tier 0 is unlocked, and the
-        /// default part at tier 0 never counts.
+        /// GetUnseenTier decides which parts count.
         /// </summary>
         public List<KeyValuePair<ShipPartConfig, int>> GetNewParts(ShipPartType _type)
         {
             var res = new List<KeyValuePair<ShipPartConfig, int>>();
-            for (int i = 0; i < parts.Count; ++i)
+            foreach (var part in GetByType(_type))
             {
-                var part = parts[i];
-                if (part.Type != _type)
-                {
-                    continue;
-                }
-
-                int fragments = ShipManager.Instance.GetCollectedFragments(part.Id);
-                bool isUnlocked = part.Modifier.IsTierUnlocked(fragments, 0);
-                int tier = part.Modifier.GetTier(fragments);
-                bool isDefaultTier1 = tier == 0 && part.IsDefault;
-
-                if (isUnlocked && tier >= 0 && !ShipManager.Instance.HasSeenShipPart(part.Id, tier) && !isDefaultTier1)
+                int tier = GetUnseenTier(part);
+                if (tier >= 0)
                 {
                     res.Add(new KeyValuePair<ShipPartConfig, int>(part, tier));
                 }
@@ -190,9 +136,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Whether GetNewParts finds anything for this type; stops at the first such part.
+        /// </summary>
         public bool HasNewPart(ShipPartType _type)
         {
-            return GetNewParts(_type).Count > 0;
+            return parts.Exists(_part => _part.Type == _type && GetUnseenTier(_part) >= 0);
+        }
+
+        /// <summary>
+        /// The current tier of the part if the player has not seen it yet, otherwise -1.
+        /// Like the badge on ShipPartEntryUI, a part counts only once tier 0 is unlocked, and the
+        /// default part at tier 0 never counts.
+        /// </summary>
+        private static int GetUnseenTier(ShipPartConfig _part)
+        {
+            int fragments = ShipManager.Instance.GetCollectedFragments(_part.Id);
+            bool isUnlocked = _part.Modifier.IsTierUnlocked(fragments, 0);
+            int tier = _part.Modifier.GetTier(fragments);
+
+            if (!isUnlocked || tier < 0)
+            {
+                return -1;
+            }
+            if (tier == 0 && _part.IsDefault)
+            {
+                return -1;
+            }
+            return ShipManager.Instance.HasSeenShipPart(_part.Id, tier) ? -1 : tier;
         }
 
         /// <summary>
